An exam record gives the patient's age only as two loose strings, Age and Ageunit, so whoever shows or compares an age has to join or convert them, and a blank Age leaves nothing even when Birthdate is filled. The record itself should supply a readable age and an age in whole years. The view's own age comes first. Otherwise the age is worked out from Birthdate on the record's own date (registration, then appointment, then verification), never today's. An age that cannot be determined is null. Column mapping and existing properties stay unchanged.

The class is a flat row of V_PACS_EXAMNEW, and its own comment admits the gap: Age and Ageunit are separate string columns, and nothing combines them or turns Age into a number. An age is only meaningful when the two are read together, because "6" means something very different for a year and for a month. Today the record leaves that pairing to whoever happens to read it.

The second half of the problem is the blank case. Age is a plain string and can be null or empty, while the record also carries a nullable Birthdate and several nullable dates of its own. Together these are enough to work out an age, yet a reader who looks only at Age gets nothing. For an exam record that is a real loss, since the age probably matters to the person performing the exam.

I want two answers from the record: a text for display and a number of whole years for comparison. They have different needs. The text should respect what the view delivers, even something like "31+" that is no number at all. The number must be strict about units and give null when it cannot be sure. Folding both into one member would force every reader to parse the text again.

The shape matters as much as the content. The class maps to a view through Table and Column attributes, so a new public property would be picked up by the mapper unless it were marked NotMapped. Even then, any serializer that walks properties would start emitting it. The class summary speaks of sending exam information back, so the set of properties probably ends up in a payload somewhere. Methods avoid both problems, which is why I choose GetAgeText and GetAgeInYears over computed properties.

The price of methods is that they cannot be translated into SQL inside a query. They are meant for rows that are already loaded, and I say so in the comment on GetAgeText. Filtering on age in the database would need a column in the view, which is a separate matter that this class cannot settle on its own.

When Age is filled, it wins. The view's figure is what the requesting side recorded, and replacing it with my own arithmetic could make two screens disagree. So Age "31" with Ageunit "岁" gives "31岁", where today a reader gets two separate strings. If Age already reads "31岁", the unit is not repeated. GetAgeInYears returns 31 for the first form; for the second the number does not parse, so it falls through to Birthdate.

There is one trap in joining. I do not know for certain that Ageunit always holds a word; it could be a numeric code in some rows. Joining "31" and "2" would produce "312", a plausible-looking but wrong number. When the unit starts with a digit I therefore return Age alone. That is less informative, but it never invents an age, and what the view really delivers there still has to be checked.

For the fallback I need a date to measure against. Using today would be the obvious shortcut, but then the same exam record would report a different age each year it is opened. GetAgeDate takes Regtime, then PrecontractTime, then VERIFYTIME, the first that is present. Registration is probably closest to when the patient was actually seen. The order is a judgement, so it lives in one small public method where it can be read and changed. With all three null there is no age.

The arithmetic counts completed calendar months instead of dividing days by 365. Take a Birthdate of 1990-03-15 and a blank Age. With Regtime on 2024-03-14 the month count is 408 less one, because the fourteenth is before the fifteenth, so 407 months give 33 years and the text "33岁". One day later it is 408 months and "34岁". Dividing days would drift around birthdays because of leap days.

Small children are the reason the text has units at all. With Birthdate 2023-05-20 and Regtime 2023-12-10 the count is seven months less one, so the text is "6个月" and the number of years is 0. Under one completed month the text switches to days, and a child registered on the day of birth reads "0天". I compare dates without their time of day, so a birth at three in the afternoon and a registration stored as midnight that same day do not count as negative.

Month ends need a moment's thought. Someone born on 31 January has not completed a month on 28 February, so the text reads "28天", and on 1 March of the same year it becomes "1个月". Someone born on 29 February reaches a new year on 1 March in ordinary years. Both follow from the single day comparison and need no special branch.

Bad data should produce null and not nonsense. If the chosen date lies before Birthdate, there is no age. A negative Age is refused by the numeric method, while the text still shows what the view holds. A unit outside the handful that GetAgeInYears recognises also sends it to Birthdate. A placeholder such as 1900-01-01 in Birthdate would still be taken at face value; I have no evidence that the view uses one, so I do not guess at a rule for it.

Ages given in months or days convert by whole division, by 12 and by 365, which is approximate for days but only matters for an age stated in hundreds of days. Several comments must follow the new behaviour too. The header says the class has no logic of its own, and the remark above Age says nothing combines the columns; both would become false. The remark about the nullable dates gains a sentence on what Birthdate is now used for.

A test can build the object directly, with no database, and should pin down a few points: Age with its unit joined once, a digit unit left off, blank strings treated like null, the day before and the day of a birthday, the switch from days to months to years, the order of the three dates, and null when Birthdate or every date is missing. It is also worth asserting that the type's public properties are the same set as before, because that is the promise that keeps mapping and serialised output unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of the V_PACS_EXAMNEW view to one flat object through Table and Column attributes,
- * carrying patient, request, department and doctor columns for an exam record with no logic of its
- * own. Unlike the push view, its int flags and fee are nullable, so NULL columns load as null
+ * carrying patient, request, department and doctor columns for an exam record. Its only logic is the
+ * patient's age on the date of the record, offered as methods and not as properties, so that the
+ * column mapping and anything that walks the properties are unaffected.
+ * Unlike the push view, its int flags and fee are nullable, so NULL columns load as null
  * instead of needing a value. Property names follow the column names loosely, so VERIFYTIME and
  * Regtime must be used exactly as written here.
  */
@@ -14,6 +16,12 @@
 	/// </summary>
 	[Table("V_PACS_EXAMNEW")]
 	public class V_PACS_ExamNew:ViewEntity{
+		/// <summary>
+		/// Units written for an age worked out from Birthdate, and recognised in Ageunit.
+		/// </summary>
+		private const string YearUnit = "岁";
+		private const string MonthUnit = "个月";
+		private const string DayUnit = "天";
 	
 		[Column("ID")]
 		public int ID { get; set; }
@@ -50,13 +58,60 @@
 		[Column("PATIENTID")]
 		public string PatientID { get; set; }
 		/// <summary>
-		/// Age and Ageunit are separate string columns; nothing here combines them or turns Age
-		/// into a number.
+		/// Age and Ageunit are separate string columns, kept as the view delivers them. GetAgeText
+		/// combines them and GetAgeInYears turns them into a number.
 		/// </summary>
 		[Column("AGE")]
 		public string Age { get; set; }
 		[Column("AGEUNIT")]
 		public string Ageunit { get; set; }
+		/// <summary>
+		/// Age for display. A filled Age wins and is joined with Ageunit; a blank one is replaced by
+		/// the age worked out from Birthdate on GetAgeDate. Null when neither is possible.
+		/// For loaded rows only, it cannot be translated inside a query.
+		/// </summary>
+		public string GetAgeText(){
+			string age = CleanText(Age);
+			if (age != null){
+				string unit = CleanText(Ageunit);
+				// A unit that is a numeric code would read as part of the age, so it is left off.
+				if (unit == null || char.IsDigit(unit[0]) || age.EndsWith(unit, StringComparison.Ordinal)){
+					return age;
+				}
+				return age + unit;
+			}
+			int? months = GetMonthsSinceBirth();
+			if (months == null){
+				return null;
+			}
+			if (months.Value >= 12){
+				return months.Value / 12 + YearUnit;
+			}
+			if (months.Value >= 1){
+				return months.Value + MonthUnit;
+			}
+			return (GetAgeDate().Value.Date - Birthdate.Value.Date).Days + DayUnit;
+		}
+		/// <summary>
+		/// Age in whole years. Uses Age when it is a whole number with a known unit, otherwise
+		/// Birthdate on GetAgeDate. Null when neither is possible.
+		/// </summary>
+		public int? GetAgeInYears(){
+			int value;
+			if (int.TryParse(CleanText(Age), out value) && value >= 0){
+				switch (CleanText(Ageunit)){
+					case YearUnit:
+						return value;
+					case MonthUnit:
+					case "月":
+						return value / 12;
+					case DayUnit:
+					case "日":
+						return value / 365;
+				}
+			}
+			return GetMonthsSinceBirth() / 12;
+		}
 		[Column("PATIENTADRESS")]
 		public string PatientAdress { get; set; }
 		[Column("PATIENTPHONE")]
@@ -73,7 +128,8 @@
 		public string Contractor { get; set; }
 		/// <summary>
 		/// PrecontractTime, Birthdate, VERIFYTIME and Regtime are all nullable, so missing dates
-		/// come through as null.
+		/// come through as null. Birthdate is also what the age methods fall back on when Age
+		/// cannot be used.
 		/// </summary>
 		[Column("PRECONTRACTTIME")]
 		public DateTime? PrecontractTime { get; set; }
@@ -137,6 +193,13 @@
 		public DateTime? VERIFYTIME { get; set; }
 		[Column("REGTIME")]
 		public DateTime? Regtime { get; set; }
+		/// <summary>
+		/// Date on which the patient's age is taken: Regtime, then PrecontractTime, then VERIFYTIME.
+		/// Never today, so the age of a stored exam does not change over time.
+		/// </summary>
+		public DateTime? GetAgeDate(){
+			return Regtime ?? PrecontractTime ?? VERIFYTIME;
+		}
 		[Column("PREGNANCYFLAG")]
 		public string Pregnancyflag { get; set; }
 		[Column("BEDNO")]
@@ -156,5 +219,27 @@
 		/// </summary>
 		[Column("ISAUTOPUSH")]
 		public int? IsAutoPush { get; set; }
+
+		/// <summary>
+		/// Completed calendar months from Birthdate to GetAgeDate, or null when a date is missing
+		/// or the birth lies after it.
+		/// </summary>
+		private int? GetMonthsSinceBirth(){
+			DateTime? ageDate = GetAgeDate();
+			if (Birthdate == null || ageDate == null || ageDate.Value.Date < Birthdate.Value.Date){
+				return null;
+			}
+			DateTime birth = Birthdate.Value;
+			DateTime onDate = ageDate.Value;
+			int months = (onDate.Year - birth.Year) * 12 + onDate.Month - birth.Month;
+			return onDate.Day < birth.Day ? months - 1 : months;
+		}
+
+		/// <summary>
+		/// Trimmed column text, with blank text treated as null.
+		/// </summary>
+		private static string CleanText(string text){
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
 	}
 }
